The tablet tests are meant to pin down how the level list and the detail pane share the screen, but most checks look at only one side. After a press of the expand/collapse menu, a test often checks that one part is gone without checking that the other is still there. In the trend log test the first press is not checked at all. Every layout state should be checked on both sides, and the three-state cycle should be shown to repeat when it wraps around. A further test should cover choosing another row while the pane is open.

The file tells the layouts apart by looking for two screen entries, `List` and `Pane`, in the text returned by `device.Run` or `device.Until`. The header comment states the rule the tests defend. The expand_Collapse menu cycles through three states: pane alone, then list alone, then both again. Each state is defined by two facts, which side is present and which is absent. Yet the assertions mostly check only one of them.

In `OpensAPointInThePaneAndSwitchesItsStates`, the starting Plant level is checked only with `Assert.DoesNotContain(Pane, ...)`, even though the comment above it says the level "shows only the list". The first press is checked with `Assert.DoesNotContain(List, screen)` plus the value text, but `Pane` itself is never looked for. The second press checks that the pane is gone and that the "[7] Supply Temp" row is shown, but not that the `List` entry is there. After the third press both sides are looked at, but only through `List` and the pane's name text.

The trend log test is weaker still. The first `menu expand_Collapse` is run and its screen is thrown away. The second press only asserts that `Pane` is absent, and after `menu action_attributes` only `List` is asserted, although the comment says the properties bring the pane back beside the list.

Here is a concrete failure the trend test lets through. Suppose the first press hides the pane instead of the list, and the second press does nothing. Then both screens contain `List` and lack `Pane`. Today the only check is that `Pane` is absent on the second screen, so the test passes. With each state checked on both sides, the first press must show the pane and not the list, and that assertion fails at once. The same holds for the starting Plant level. A blank screen with neither entry passes `DoesNotContain(Pane)` today. Once `List` is also required, it fails.

I want one small check that states a layout completely, so each call site says in a single line which parts it expects. A helper taking the screen text and two booleans, one for the list and one for the pane, does this. It asserts Contains or DoesNotContain for each entry. Every state then costs one call, and a check for one side can no longer be written without a check for the other.

Since almost every layout check follows a menu press, I also want a second helper. It runs `menu expand_Collapse`, applies the layout check, and returns the screen so the caller can still look for content such as "45.20" or "[7] Supply Temp". That keeps the content assertions the tests already make. They become `Assert.Contains(..., Toggle(device, ...))` instead of a separate run followed by loose checks.

I could have written the extra Contains and DoesNotContain calls inline beside the existing ones. That would double the assertion lines in each test and leave the next test free to check one side again. The header comment already describes the tests in terms of the two entries, so keeping the entries private to the class and routing every check through the helper fits the file. The constants stay as they are, and their summary stays true: the tests still check only whether the screen text contains them.

No existing check is dropped. Each `DoesNotContain(List, ...)`, `DoesNotContain(Pane, ...)` and `Contains(List, ...)` that stands today becomes part of a helper call that asserts the same thing plus the opposite side. The content checks for "45.20", "[7] Supply Temp", "Supply Temp", "TLName", "TLSource" and "trend_searchview" stay word for word. In the trend test the first press now has expectations too: pane alone, then list alone. These are exactly what its comment already claims. After `action_attributes`, both entries are required, matching "bring the pane back beside the list".

The header says the menu cycles, but no test presses it more than three times. A state machine that works once and then sticks, for example one that stays on "both" after wrapping, would pass every current test. I add a test that opens Supply Temp and runs the three presses twice in a loop. Each round must go pane alone, list alone, both, with the same content checks as the first test. I use two rounds because that is the smallest count that proves the fourth press behaves like the first.

The other gap is what happens when a second row is chosen while both parts are shown. The file already shows that row 7 opens Supply Temp in the pane and row 5 opens the Power Trend log. A new test opens row 7, waits for the point name, then chooses row 5 and waits for `trendLogLayout LinearLayout`. It asserts that both list and pane are present and that the Supply Temp name text has left the screen. This pins down that the pane's content is replaced rather than stacked, and that picking a row does not collapse the layout. It relies on the same `OpenPlant` setup, so the wait for row 8 still guards against tapping before the level has loaded.

Edge cases are mostly about timing. Every new content check still follows either a `device.Until` or the screen returned by the press itself, just as the current checks do, so I add no new assumption about when the screen settles. The alarm test never touches the pane layout, so it stays as it is. The header comment gains a sentence saying that each state is checked on both sides. That way a future test that asserts only one entry reads as out of place.

@@ -2,7 +2,9 @@
  * Runs the app in its tablet layout against the shared server fixture and checks how the level
  * list and the detail pane share the screen. Tests tell which parts are shown by whether the
  * screen text contains the List and Pane entries. The expand_Collapse menu cycles through three
- * states: pane alone, then list alone, then both again.
+ * states: pane alone, then list alone, then both again. Every state is checked on both sides, so
+ * a press that hides or shows the wrong part fails at the press that caused it, and the cycle is
+ * followed past its wrap-around.
  */
 using System;
 using System.Globalization;
@@ -39,29 +41,79 @@
 			return device;
 		}
 
+		// Checks both sides of the layout: each of the list and the pane must be present exactly
+		// when expected.
+		static void AssertLayout(string screen, bool list, bool pane)
+		{
+			if (list)
+				Assert.Contains(List, screen);
+			else
+				Assert.DoesNotContain(List, screen);
+			if (pane)
+				Assert.Contains(Pane, screen);
+			else
+				Assert.DoesNotContain(Pane, screen);
+		}
+
+		// Presses expand_Collapse once, checks which parts remain and returns the screen for
+		// further checks.
+		static string Toggle(Device device, bool list, bool pane)
+		{
+			string screen = device.Run("menu expand_Collapse");
+			AssertLayout(screen, list, pane);
+			return screen;
+		}
+
 		[Fact]
 		public void OpensAPointInThePaneAndSwitchesItsStates()
 		{
 			using (var device = OpenPlant(server))
 			{
 				// With no point chosen yet, the Plant level shows only the list.
-				Assert.DoesNotContain(Pane, device.Run("screen"));
+				AssertLayout(device.Run("screen"), true, false);
 				// Supply Temp: list and pane side by side.
 				device.Run("item android:List 7");
 				string screen = device.Until("pointDetailNameDataTextView TextView \"Supply Temp\"");
-				Assert.Contains(List, screen);
-				Assert.Contains(Pane, screen);
+				AssertLayout(screen, true, true);
 				// The first press hides the list, the second drops the pane, the third brings both
 				// back.
-				screen = device.Run("menu expand_Collapse");
-				Assert.DoesNotContain(List, screen);
-				Assert.Contains("pointDetailValueDataTextView TextView \"45.20\"", screen);
-				screen = device.Run("menu expand_Collapse");
-				Assert.Contains("[7] Supply Temp", screen);
-				Assert.DoesNotContain(Pane, screen);
-				screen = device.Run("menu expand_Collapse");
-				Assert.Contains(List, screen);
-				Assert.Contains("pointDetailNameDataTextView TextView \"Supply Temp\"", screen);
+				Assert.Contains("pointDetailValueDataTextView TextView \"45.20\"", Toggle(device, false, true));
+				Assert.Contains("[7] Supply Temp", Toggle(device, true, false));
+				Assert.Contains("pointDetailNameDataTextView TextView \"Supply Temp\"", Toggle(device, true, true));
+			}
+		}
+
+		[Fact]
+		public void CyclesTheLayoutTwiceWithoutLosingThePoint()
+		{
+			using (var device = OpenPlant(server))
+			{
+				device.Run("item android:List 7");
+				device.Until("pointDetailNameDataTextView TextView \"Supply Temp\"");
+				// Two full rounds: the fourth press must act like the first, so every round passes
+				// through the same states in the same order and ends with both parts shown.
+				for (int round = 0; round < 2; round++)
+				{
+					Assert.Contains("pointDetailValueDataTextView TextView \"45.20\"", Toggle(device, false, true));
+					Assert.Contains("[7] Supply Temp", Toggle(device, true, false));
+					Assert.Contains("pointDetailNameDataTextView TextView \"Supply Temp\"", Toggle(device, true, true));
+				}
+			}
+		}
+
+		[Fact]
+		public void ReplacesThePointInThePaneWithATrendLog()
+		{
+			using (var device = OpenPlant(server))
+			{
+				device.Run("item android:List 7");
+				device.Until("pointDetailNameDataTextView TextView \"Supply Temp\"");
+				// Choosing another row while both parts are shown swaps what the pane holds and
+				// keeps the list beside it.
+				device.Run("item android:List 5");
+				string screen = device.Until("trendLogLayout LinearLayout");
+				AssertLayout(screen, true, true);
+				Assert.DoesNotContain("pointDetailNameDataTextView TextView \"Supply Temp\"", screen);
 			}
 		}
 
@@ -86,7 +138,7 @@
 				// Power Trend: one sample an hour.
 				device.Run("item android:List 5");
 				string screen = device.Until("trendLogLayout LinearLayout");
-				Assert.Contains(List, screen);
+				AssertLayout(screen, true, true);
 				device.Until("[23] ");
 				// Invariant culture keeps the slashes literal, so the expected button text does
 				// not depend on the machine's date separator.
@@ -98,12 +150,12 @@
 				// that records for the chosen date have arrived.
 				device.Until("[30] ");
 				// Split, then the properties bring the pane back beside the list.
-				device.Run("menu expand_Collapse");
 				// The first press leaves the pane alone on screen, the second leaves the list
 				// alone.
-				Assert.DoesNotContain(Pane, device.Run("menu expand_Collapse"));
+				Toggle(device, false, true);
+				Toggle(device, true, false);
 				screen = device.Run("menu action_attributes");
-				Assert.Contains(List, screen);
+				AssertLayout(screen, true, true);
 				Assert.Contains("TLName TextView \"Power Trend\"", screen);
 				Assert.Contains("TLSource TextView \"Power\"", screen);
 				// Home leaves the properties and returns to the trend screen with its search box.
